Writing pictures to the blade is fire-and-forget: once the serial link accepts a picture, the transfer moves on. A picture corrupted in transit goes unnoticed until the blade shows something wrong. We want an optional checked write. Each picture is read back after writing. If the blade holds something else, the picture is written again a few times. If it still differs, the transfer stops with an error naming the slot. Existing calls without the option must keep working exactly as today, because the check roughly doubles the time on the link.

Today WritePictures opens the RS232Device at 38400 baud and asks ConfirmPlatform whether the blade may be written at all. It then loops over the slots from..to. For each slot it calls Step to show progress and honour the Stop button, turns the image data by the column shift, and hands the result to device.WritePicture. Nothing after that call looks at what actually landed on the blade. The only failures the user ever sees are exceptions thrown by the device layer, which the catch block passes to ShowError.

That leaves a gap. The link is a plain serial line. A write that the device layer accepts without throwing can still leave different bytes in the slot, through a dropped or flipped byte or a blade that did not finish storing. The project has no way to notice this. The device already has everything a check needs: ReadPicture(slot, length) is used by ReadPictures to pull a slot back. So the blade can be asked, right after a write, what it now holds.

I want the check to be opt-in rather than always on. Reading a picture back costs about as much as writing it, so a checked transfer takes roughly twice as long on the link. The ImageEditor, the main form and the device tests all call the four-argument WritePictures and expect today's behaviour and timing. So the existing signature stays and simply forwards to a new five-argument overload with verify set to false. Callers that want the check pass true. Nothing that compiles today changes meaning, and the UI can offer the option later without touching this file again.

The comparison must use the bytes that were actually sent, not image.Data. WritePictures sends TurnColumns(image.Data, columns, rows, shift). With any rotation other than a whole turn, the blade therefore holds shifted columns. Comparing against the project's unturned data would report a difference for every rotated picture. So the loop computes the turned data once into a local. It either writes that local directly, as before, or passes it to the checked path. The read-back length is data.Length, the same length ReadPictures asks for via image.Data.Length, since TurnColumns returns an array as long as its input.

For the checked path I add a private static WriteVerified(device, slot, data). It writes, reads back, and compares, up to a fixed number of attempts held in a private constant WriteAttempts of 3. If the data matches after any attempt, it returns. If every attempt leaves a difference, it throws an InvalidOperationException whose message names the one-based slot, the first differing byte and the number of writes. I considered collecting all failing slots and reporting them together at the end. But every other link failure in this file ends the transfer through the catch block and ShowError. A slot that refuses to take its data three times points to a link or blade problem that would probably spoil the following slots too. Throwing keeps the behaviour consistent and needs no new error path.

The message is built in code rather than taken from Strings. The resource probably has no text for this case yet. A literal keeps the message in one place until it is translated, and ShowError shows ex.Message as it does for every other device error.

The comparison itself lives in FindDifference(written, read). It returns the index of the first differing byte, or -1 when both arrays are equal. When they agree on their common part but differ in length, it returns the length of the shorter one. The length case matters because ReadPicture may hand back fewer bytes than requested if the blade answers short. I do not want that to pass as a match just because the prefix agrees. Returning an index instead of a bool costs nothing and gives the error message something concrete to say.

Two examples. Say slot 2 is written with verify on and the turned data begins 0x12, 0x34. If the blade reads back 0x12, 0x34, FindDifference returns -1 on the first attempt. WriteVerified returns after one write and one read, and the loop continues as before. If the blade reads back 0x12, 0x30 three times in a row, FindDifference returns 1 each time. After the third write the exception reads "Picture 3 still differs on the blade at byte 1 after 3 writes.", because slot 2 is zero-based and shown as slot + 1 like the progress texts. Under the present code both cases look identical: one WritePicture call and no message at all.

The Stop button needs care inside the retries. Step already checks Abort before each slot, but a retry loop could otherwise run three long transfers without giving the UI a chance. So each attempt first calls UIController.DoEvents and returns quietly when Abort is set. Returning rather than throwing is deliberate. The user asked to stop, not to be told about a failure. On the next iteration WritePictures calls Step, which sees Abort and returns. If the aborted slot was the last one, the playlist branch is guarded by Step too and is skipped when Abort is set. If the slot was the last one and there is no playlist, the method just finishes.

The progress display is unchanged. Step is still called once per slot with msgWritingPicture, and total still counts one unit per picture plus one for the playlist. Retries happen under the same progress text, which is accurate: the slot is still being written. I considered a separate "verifying" text, but that would need another resource entry. It also wouldn't tell the user anything they can act on.

The playlist is not checked. WritePlaylist and the slideshow branch send playlist.GetData() once, as before. I am not certain that what ReadPlaylist returns compares byte for byte with what GetData produces. The blade may normalise or pad it. Claiming a check there without knowing that would risk false alarms. The option therefore covers pictures only, and the doc comments say so.

The remaining changes are comments. The class summary says link errors are shown rather than thrown. That stays true, because the new exception is caught in WritePictures and goes through ShowError. I extend the summary to mention that written pictures can be read back and rewritten. The old WritePictures summary gets a note that it does not read back. The new overload's summary describes the attempts and the error.

A test should pin down three things. With verify on and rotation 90, writing slot 2 and then reading it with ReadPictures(2, 2, 90, false) must give back the original image data. That proves the check compares turned data and does not reject a correct rotated write. FindDifference should return -1 for equal arrays, the first mismatch index for same-length arrays, and the shorter length when one array is a prefix of the other. The four-argument WritePictures must behave as before: the existing device tests calling WritePictures(2, 2, 90, false) and WritePictures(0, 1, 0, true) must keep passing unchanged. A blade that corrupts writes is hard to fake in the device tests. If the test device can be made to answer short, that is the case to aim at for the exception path.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Moving the pictures and the playlist between the project and the blade. Errors of the link
-    /// are shown to the user, not thrown.
+    /// are shown to the user, not thrown. Pictures written can be read back and written again until
+    /// the blade holds exactly what was sent.
     /// </summary>
     public partial class Project
     {
         #region Transfer Methods
 
         /// <summary>
+        /// How often a picture that reads back different from what was sent is written before the
+        /// checked transfer gives up.
+        /// </summary>
+        private const int WriteAttempts = 3;
+
+        /// <summary>
         /// Reads the pictures of the zero-based slots from..to (inclusive) from the blade, turned
         /// back by rotation degrees; with slideshow the playlist too.
         /// </summary>
@@ -55,9 +62,21 @@
 
         /// <summary>
         /// Writes the pictures of the zero-based slots from..to (inclusive) to the blade, turned by
-        /// rotation degrees; with slideshow the playlist too.
+        /// rotation degrees; with slideshow the playlist too. The pictures are not read back.
         /// </summary>
         public void WritePictures(int from, int to, float rotation, bool slideshow)
+        {
+            WritePictures(from, to, rotation, slideshow, false);
+        }
+
+        /// <summary>
+        /// Writes the pictures of the zero-based slots from..to (inclusive) to the blade, turned by
+        /// rotation degrees; with slideshow the playlist too. With verify every picture is read back
+        /// and written again, up to WriteAttempts times, until the blade holds exactly the turned
+        /// data; a picture that still differs ends the transfer with an error. The playlist is not
+        /// read back.
+        /// </summary>
+        public void WritePictures(int from, int to, float rotation, bool slideshow, bool verify)
         {
             TELREVIO.Core.UIController.BeginWork();
             try
@@ -77,7 +96,15 @@
                             return;
                         }
                         ImageData image = images[i];
-                        device.WritePicture(i, TurnColumns(image.Data, image.Columns, image.Rows, shift));
+                        byte[] data = TurnColumns(image.Data, image.Columns, image.Rows, shift);
+                        if (verify)
+                        {
+                            WriteVerified(device, i, data);
+                        }
+                        else
+                        {
+                            device.WritePicture(i, data);
+                        }
                     }
                     if (slideshow && Step(total - 1, total, Strings.msgWritingPlaylist))
                     {
@@ -163,6 +190,32 @@
             return TELREVIO.Core.UIController.ShowMessage(Strings.msgWriteCrossPlatform, Strings.warning, DlgButtons.YesNo, DlgIcon.Warning) == DlgResult.Yes;
         }
 
+        /// <summary>
+        /// Writes the picture data to the zero-based slot and reads it back until the blade returns
+        /// the same bytes; throws once WriteAttempts writes did not stick. Returns quietly when the
+        /// Stop button was clicked.
+        /// </summary>
+        private static void WriteVerified(RS232Device device, int slot, byte[] data)
+        {
+            int offset = -1;
+            for (int attempt = 0; attempt < WriteAttempts; attempt++)
+            {
+                TELREVIO.Core.UIController.DoEvents();
+                if (TELREVIO.Core.UIController.Abort)
+                {
+                    return;
+                }
+                device.WritePicture(slot, data);
+                offset = FindDifference(data, device.ReadPicture(slot, data.Length));
+                if (offset < 0)
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "Picture {0} still differs on the blade at byte {1} after {2} writes.", slot + 1, offset, WriteAttempts));
+        }
+
         private static void ShowError(Exception ex)
         {
             TELREVIO.Core.UIController.ShowMessage(ex.Message, Strings.error, DlgButtons.OK, DlgIcon.Error);
@@ -196,6 +249,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Index of the first byte where the data read back differs from the data written, the
+        /// length of the shorter one when only the lengths differ, or -1 when both are equal.
+        /// </summary>
+        private static int FindDifference(byte[] written, byte[] read)
+        {
+            int length = Math.Min(written.Length, read.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (written[i] != read[i])
+                {
+                    return i;
+                }
+            }
+            return written.Length == read.Length ? -1 : length;
+        }
+
         #endregion
     }
 }
